A link.xml type element can list methods and fields, but property and event elements are ignored. When a type lists only a property, it is marked with "nothing" preserved, and the property and its getter and setter are then stripped with no error. Users who keep a property for reflection or serialization lose it without warning. Property and event elements should be resolved by name or signature, and a missing one should be an error, as for fields. The accessors should be kept along with them, and a property element should be able to keep only its getter or only its setter.

Today ProcessType reads only two kinds of child element. Each "method" element goes to MarkMembers with type.Methods, and each "field" element with type.Fields. Any other child element is never selected. But it still counts toward the preserve default. The code sets preserve to "nothing" when node.SelectChildren(XPathNodeType.Element).Count is not zero. So a type element whose only child is a property becomes TypePreserve.Nothing, and that property is never marked. The result is worse than leaving the element out. A bare type element would have kept "all", while listing a property actively drops it.

Take this example: a type element with fullname "Foo.Bar" and one child, a property element with name "Count". With the present lines, Foo.Bar is marked and preserve becomes "nothing". Count, get_Count and set_Count are all left to the rest of the pipeline, which probably removes them because nothing else references them. No exception is thrown, so the user is never told.

The matching machinery already fits. MarkMembers is generic over IMemberDefinition, takes the member collection and a signature formatter, and handles name-versus-signature precedence and the "not found" error. PropertyDefinition and EventDefinition both implement IMemberDefinition, and TypeDefinition exposes Properties and Events as the same Mono.Collections.Generic.Collection type. Two more calls, one per element kind, reuse all of that. For properties the signature is the property type's full name, a space, then the name, so "System.Int32 Count". Events use the same form with the event type, so "System.EventHandler Changed". This mirrors the field format, which users already write.

Marking the PropertyDefinition alone is not enough. What callers rely on at runtime is the getter and setter. A property whose accessors are stripped is useless to reflection. MarkMembers therefore needs to hand back what it matched, so the caller can mark the accessor methods of each match. I make it return the matched members as an array. ToArray avoids a new using for System.Collections.Generic, and the Count check becomes Length. The existing method and field calls simply ignore the return value, so their behaviour and messages stay as they are.

I considered putting an accessor callback inside MarkMembers. A return value keeps MarkMembers about matching and marking only, and each element kind decides in ProcessType what else to keep. Two small helpers do the extra marking: MarkPropertyAccessors and MarkEventAccessors. For events I mark AddMethod, RemoveMethod and InvokeMethod when they exist, plus any OtherMethods. There is no sensible way to keep half an event.

For properties I accept an "accessors" attribute with the values "all", "get" and "set". A missing attribute means "all". This lets a user keep only a getter, which is the common need for serializers that only read. I validate the value before calling MarkMembers, so a bad value throws before the property is marked. That is consistent with how an unknown preserve value already fails through Enum.Parse. Unlike preserve, I compare exactly and do not ignore case. The value set is tiny, and the ignoreIfMissing check in Process also compares exactly.

There are some edge cases. If accessors is "get" or "set" and the matched property has no such accessor, I throw. The class comment says that a named member that is not there is an error, and silently keeping nothing would repeat the original problem. With "all", whatever accessors exist are marked, and a read-only property is fine. Indexers are another case. Their signature here carries no parameter list, so all "Item" indexers look alike by signature when their types match. A name alone marks every overload, exactly as it does for methods. I note the signature form in the MarkMembers comment next to the method form, so the precedence rule stays documented in one place.

For the earlier example, the new lines resolve property "Count" on Foo.Bar. They mark the PropertyDefinition, then get_Count and set_Count, and the type keeps preserve "nothing". If the element instead carries accessors="get", only get_Count is marked along with the property. If the element names "Cnt", the existing error path in MarkMembers fires with "property Cnt not found in Foo.Bar", because node.Name is the element name. An event element with signature "System.EventHandler Changed" marks the event and its add_Changed and remove_Changed methods.

Nothing else has to change. Both places that build this step pass an XPathDocument to the same constructor. The only difference they see is that property and event elements, which were no-ops, now keep members or raise errors. The header comment and the class summary both describe which child elements are read, and they need updating to mention properties, events and the accessors attribute. The preserve comment still holds as written.

A test should pin down several things. A type element with only a property child keeps that property and both accessors under preserve "nothing". accessors="get" keeps the getter and not the setter. accessors="set" on a read-only property throws. An unknown accessors value throws. A signature-matched event keeps its add and remove methods. A missing property or event name produces the "not found" message. Method and field handling should be checked to stay unchanged.

@@ -2,7 +2,9 @@
  * Marks the assemblies, types, methods and fields that one link.xml document names. Process
  * resolves each linker/assembly element that has a fullname. With preserve="all" the whole
  * assembly gets Copy; otherwise each type element goes to ProcessType, which marks the type, sets
- * its TypePreserve and passes its method and field elements to MarkMembers.
+ * its TypePreserve and passes its method, field, property and event elements to MarkMembers.
+ * Matched properties and events also have their accessor methods marked; a property element's
+ * accessors attribute ("all", "get" or "set") narrows which of its accessors are kept.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Roots what a link.xml file names: assemblies, types (nested with '/'), and their methods
-	/// and fields by signature or name. A named type, method or field that is not there is an error.
+	/// fields, properties and events by signature or name, together with the accessors of the
+	/// properties and events. A named type or member that is not there is an error.
 	/// </summary>
 	public class UnityResolveFromXmlStep : BaseUnityStep
 	{
@@ -76,20 +79,70 @@
 				MarkMembers(type, method, type.Methods, m => string.Format("{0} {1}({2})", m.ReturnType.FullName, m.Name, string.Join(",", m.Parameters.Select(p => p.ParameterType.FullName))));
 			foreach (XPathNavigator field in node.Select("field"))
 				MarkMembers(type, field, type.Fields, f => string.Format("{0} {1}", f.FieldType.FullName, f.Name));
+			foreach (XPathNavigator property in node.Select("property"))
+			{
+				// accessors defaults to "all"; anything but "all", "get" or "set" is an error.
+				var accessors = property.GetAttribute("accessors", "");
+				if (accessors == "")
+					accessors = "all";
+				if (accessors != "all" && accessors != "get" && accessors != "set")
+					throw new Exception(string.Format("Unknown accessors value {0} on property in {1}", accessors, type.FullName));
+				foreach (var match in MarkMembers(type, property, type.Properties, p => string.Format("{0} {1}", p.PropertyType.FullName, p.Name)))
+					MarkPropertyAccessors(match, accessors);
+			}
+			foreach (XPathNavigator evt in node.Select("event"))
+				foreach (var match in MarkMembers(type, evt, type.Events, e => string.Format("{0} {1}", e.EventType.FullName, e.Name)))
+					MarkEventAccessors(match);
 		}
 
-		void MarkMembers<T>(TypeDefinition type, XPathNavigator node, Mono.Collections.Generic.Collection<T> members, Func<T, string> signatureOf) where T : IMemberDefinition
+		T[] MarkMembers<T>(TypeDefinition type, XPathNavigator node, Mono.Collections.Generic.Collection<T> members, Func<T, string> signatureOf) where T : IMemberDefinition
 		{
 			var signature = node.GetAttribute("signature", "");
 			var name = node.GetAttribute("name", "");
 			// A signature, when present, takes precedence over the name: methods compare as
 			// "System.Int32 Add(System.Int32,System.Int32)", with parameters joined by a bare
-			// comma. A name alone marks every overload with that name.
-			var matches = members.Where(m => signature != "" ? signatureOf(m) == signature : m.Name == name).ToList();
-			if (matches.Count == 0)
+			// comma; fields, properties and events compare as "System.Int32 Count". A name alone
+			// marks every overload with that name.
+			var matches = members.Where(m => signature != "" ? signatureOf(m) == signature : m.Name == name).ToArray();
+			if (matches.Length == 0)
 				throw new Exception(string.Format("{0} {1} not found in {2}", node.Name, signature != "" ? signature : name, type.FullName));
 			foreach (var member in matches)
 				Annotations.Mark(member);
+			return matches;
+		}
+
+		void MarkPropertyAccessors(PropertyDefinition property, string accessors)
+		{
+			// An accessor asked for by name must exist; with "all", whichever exist are kept.
+			if (accessors != "set")
+			{
+				if (property.GetMethod != null)
+					Annotations.Mark(property.GetMethod);
+				else if (accessors == "get")
+					throw new Exception(string.Format("Property {0} has no getter", property.FullName));
+			}
+			if (accessors != "get")
+			{
+				if (property.SetMethod != null)
+					Annotations.Mark(property.SetMethod);
+				else if (accessors == "set")
+					throw new Exception(string.Format("Property {0} has no setter", property.FullName));
+			}
+			if (accessors == "all")
+				foreach (var other in property.OtherMethods)
+					Annotations.Mark(other);
+		}
+
+		void MarkEventAccessors(EventDefinition evt)
+		{
+			if (evt.AddMethod != null)
+				Annotations.Mark(evt.AddMethod);
+			if (evt.RemoveMethod != null)
+				Annotations.Mark(evt.RemoveMethod);
+			if (evt.InvokeMethod != null)
+				Annotations.Mark(evt.InvokeMethod);
+			foreach (var other in evt.OtherMethods)
+				Annotations.Mark(other);
 		}
 	}
 }
